The leaping projectile wastes its bounces. After each hit it chooses at random among all other targets, so it can return to a unit it has already struck while another has not been touched. It can also pick a dead unit and spend a damage multiplier on nothing, and the flow ends early if a bounce target disappears in flight. Bounces should reach living units not yet hit first and return to earlier ones only when no others remain. A bounce target lost in flight should be replaced. The first shot must still go to the chosen target.

The weakness sits in how the projectile chooses where to go after a hit. Today it asks OrcFindTargetManager.searchTargets for a list, removes the unit it has just struck, and draws a random index from what is left. Nothing else narrows the choice. The comment above that code says so openly: with units A and B the path can be A, B, A. That is sensible with only two units, but the same rule applies when a third one stands there untouched.

Take three living units returned in the order A, B, C, and a skill with three multipliers. The projectile hits A, then draws B. After B the list is A, C, and Random.Range(0, 2) gives 0 or 1. A 0 sends the last hit back to A, and C is never touched. A player who reads the skill as one that spreads through a group sees that on about half of such casts.

The second loss concerns dead units. The comment over _effectCount++ states that a hop counts even when the target had no live status, so the hit still uses up a multiplier. The selection code never looks at health, so whether a corpse can be drawn depends entirely on what searchTargets returns. It may filter the dead already, and that still has to be checked, but a unit can in any case die between being chosen and being reached. The hop is then spent without damage.

The third loss is the null check at the start of the flying stage. If _tmpTargetGo has been destroyed, the flow switches to FINISH and returns, however many multipliers remain and however many other units are standing. With A hit, B destroyed in flight and C alive, the skill ends with _effectCount at 1. With the new rule the projectile turns to C, _effectCount becomes 2, and the third hit can go back to A.

All three come from one missing idea: the flow has no memory of whom it has hit and no notion of a valid bounce target. I therefore put the choice in one private method, pickNextTarget, and use it both after a hit and when a target is lost in flight. Two separate selection rules would drift apart, and the in-flight case needs exactly the same preferences as the ordinary one.

For the memory I use doAttackList, the HashSet<int> that the class already declares and that the present choice does not consult. Its element type suits GameObject.GetInstanceID(), so it needs no new collection type. Storing ids rather than object references also means that a unit destroyed after being hit leaves only a number behind, which no living unit in the candidate list should match.

The method sorts the living candidates into two lists: those never hit in this flow, and those hit earlier. It draws at random from the first when it has any entries, and otherwise from the second. In the A, B, C example the unhit list after B holds only C, so Random.Range(0, 1) returns 0 and C is certain. With only A and B alive the unhit list is empty after B, the other holds A, and the path A, B, A still works.

I considered removing already hit units outright, which would be shorter. That would cut a skill with three multipliers to two hits whenever only two units are present, a loss of damage nobody wants. Choosing the nearest unit instead of a random one would also be a fair design, but it changes the character of the skill, and the header describes the bounce as random. Preference by group with a random draw inside it keeps that character.

The rule that the projectile never hits the same unit twice in a row needs care. At present it is enough to remove _tmpTargetGo from the list, because the choice happens right after the hit. When a target vanishes in flight, _tmpTargetGo is the lost unit, not the last one struck. If A has been hit and B disappears, removing B alone would let the projectile turn round and strike A again at once. So I keep the last struck unit in its own field, _lastHitGo, and exclude that one.

The living check is a small helper, isLiving, which returns false for a missing object, for one without a VoStatusControll, and for one whose myHp is not above zero. The comparison with null has to be the Unity one, since a destroyed object compares equal to null there, and a GameObject parameter gives me that. The selection uses it on every candidate, so a corpse in the search result can no longer be drawn.

The first shot stays outside all this. The player or the AI has chosen that target, and a skill with the single 1.2 multiplier makes only one hit, so redirecting it would turn an ordinary ranged attack into something that switches victims by itself. The in-flight replacement is therefore conditional on _effectCount being above zero. A first target that is dead on arrival still uses up its multiplier, as now, and I narrow the comment there to say that only this hop can do so.

Both fields have to be reset in enter(), next to _effectCount. Without that, a flow that is entered a second time would remember units from the previous run and treat them as already hit. The constructor keeps its signature, so SkillFarAttack, which passes noRepel as the last argument, needs no change. The header comment does need one, because it says the projectile stops when it loses its target, and that is no longer true of a bounce.

One limit remains on purpose. The header says the flow is interrupted when either unit disappears, and that covers the original target as well as the caster. If the first victim is removed from the scene, the remaining bounces are still lost. Changing that would mean searching with a missing mAttackee, and whether searchTargets tolerates it has to be checked first, so I leave it alone. When it is only dead but still present, the bounces go on and skip it.

Tests should pin the order rather than the random draw. Three living units and three multipliers must give three different victims on every seed. Two living units must still give A, B, A. Destroying B in flight with C alive must lead to C, and with only A left it must end the flow instead of striking A twice running. A unit at zero health must never be chosen for a bounce. Finally, a single-hit flow whose target has died must not move to somebody else.

@@ -1,8 +1,10 @@
 /*
  * Runs a bouncing projectile skill. After the caster's action reaches its delay point, a
- * projectile flies to the target and deals a hit, then picks another random target and flies on.
- * It stops once it has made one hit per damage multiplier, runs out of other targets or loses its
- * target. The multipliers come from the constructor: either the '|'-separated list in extra_param
+ * projectile flies to the target and deals a hit, then flies on to another random living target.
+ * Units it has not hit yet come first; it returns to earlier ones only when no others are left. A
+ * bounce target that dies or disappears in flight is replaced by another one. The flow stops once
+ * it has made one hit per damage multiplier or has no other living target to bounce to. The
+ * multipliers come from the constructor: either the '|'-separated list in extra_param
  * or a single 1.2. switchStatus() spawns and destroys the effects for each stage, while update()
  * steers the projectile and counts hits in _effectCount; enter() must run first because it creates
  * effectGos. The flow is interrupted after 10 seconds or when either unit disappears.
@@ -14,7 +16,16 @@
 {
     private int attackCount = 1;
     private Vector3 moveToward;
+    /// <summary>
+    /// Instance ids of the units hit so far in this flow; bounces prefer units not listed here.
+    /// </summary>
     private HashSet<int> doAttackList;
+
+    /// <summary>
+    /// The unit hit most recently. It is never the next bounce target, so no unit is hit twice in
+    /// a row.
+    /// </summary>
+    private GameObject _lastHitGo;
 
     private Transform headTransform;
     private bool hitGround;
@@ -65,6 +76,8 @@
         }
         isDoHurt=false;
         _effectCount = 0;
+        doAttackList = new HashSet<int>();
+        _lastHitGo = null;
         effectGos = new List<GameObject>();
         this.switchStatus(AttackFlowStatus.CAST_SKILL);
         this._tmpTargetGo=null;
@@ -214,6 +227,12 @@
                 }
                 break;
             case AttackFlowStatus.BULLET_FLY:
+                // The first hop always goes to the original target. A later target that died or
+                // disappeared in flight is replaced, and the projectile turns from where it is.
+                if (_effectCount > 0 && !isLiving(_tmpTargetGo))
+                {
+                    _tmpTargetGo = pickNextTarget();
+                }
                 if (_tmpTargetGo == null)
                 {
                     this.switchStatus(AttackFlowStatus.FINISH);
@@ -249,24 +268,15 @@
                         }
 
                     // The hop counts even when the target had no live status, so the hit still
-                    // uses up a multiplier.
+                    // uses up a multiplier. Only the first hop can meet such a target, because
+                    // bounces go to living units.
                     _effectCount++;
                     Debug.Log("leap,count="+_effectCount);
 
-
-                    // Only the target just hit is removed from the candidates, so the projectile
-                    // may bounce back to a unit it hit earlier: with units A and B it can go A, B,
-                    // A.
-                    List<GameObject> inGoList = OrcFindTargetManager.searchTargets(_skillModel.target_type, mAttackee, mAttacker, _targetRace);
-                    inGoList.Remove(_tmpTargetGo);
-                    if (inGoList.Count > 0)
-                    {
-                        // UnityEngine.Random.Range with ints excludes the upper bound, so idx is
-                        // always a valid index.
-                        int idx = Random.Range(0, inGoList.Count);
-                        _tmpTargetGo =inGoList[idx];
-                    }
-                    else
+                    doAttackList.Add(_tmpTargetGo.GetInstanceID());
+                    _lastHitGo = _tmpTargetGo;
+                    _tmpTargetGo = pickNextTarget();
+                    if (_tmpTargetGo == null)
                     {
                         this.switchStatus(AttackFlowStatus.FINISH);
                     }
@@ -291,4 +301,54 @@
         }
     }
 
+    /// <summary>
+    /// Whether the projectile can bounce to this unit: it still exists and has health left.
+    /// </summary>
+    private bool isLiving(GameObject pTargetGo)
+    {
+        if (pTargetGo == null)
+        {
+            return false;
+        }
+        VoStatusControll vo = pTargetGo.GetComponent<VoStatusControll>();
+        return vo != null && vo.myHp > 0;
+    }
+
+    /// <summary>
+    /// Picks a random target for the next bounce, or null when no living unit other than the last
+    /// one hit is left. Units not hit yet come first: with A, B and C it reaches all three before
+    /// returning to any, while with only A and B it can go A, B, A.
+    /// </summary>
+    private GameObject pickNextTarget()
+    {
+        List<GameObject> inGoList = OrcFindTargetManager.searchTargets(_skillModel.target_type, mAttackee, mAttacker, _targetRace);
+        List<GameObject> freshGoList = new List<GameObject>();
+        List<GameObject> hitGoList = new List<GameObject>();
+        foreach (GameObject go in inGoList)
+        {
+            if (go == _lastHitGo || !isLiving(go))
+            {
+                continue;
+            }
+            if (doAttackList.Contains(go.GetInstanceID()))
+            {
+                hitGoList.Add(go);
+            }
+            else
+            {
+                freshGoList.Add(go);
+            }
+        }
+
+        List<GameObject> candidates = freshGoList.Count > 0 ? freshGoList : hitGoList;
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        // UnityEngine.Random.Range with ints excludes the upper bound, so idx is always a valid
+        // index.
+        int idx = Random.Range(0, candidates.Count);
+        return candidates[idx];
+    }
+
 }
